When the thyristor init-control packets are filled, each 16-bit number has both of its byte positions written out by hand, fifteen times over. A slip in one of them would silently split a value or overwrite its neighbour. State each word's position once, so the layout is easier to read and check. The bytes sent to the device must stay exactly the same.

The numeric part of SetInitControl consists of fifteen calls to Utils.ConvertFloatInTwoBytes. Each one passes a scaled value and two ref arguments, one for the first byte and one for the byte right after it. In every call the second index is the first plus one, and both refs point into the same packet. That is a rule of the layout, yet it is only followed by hand: thirty indices and thirty array names carry the information of fifteen offsets. If someone inserts a field and misses one index, the code still compiles and a setpoint goes out with half of another number in it.

I want the rule to live in one place. A small private static helper, PutWord, takes the packet, the index of the high byte and the value, and makes the single conversion call with index and index + 1. The calls in SetInitControl then read as packet, offset, value, so they can be compared with a layout table at a glance. The helper needs no instance state, and the conversion itself stays where it is, so truncation and the cut to 16 bits are not reimplemented.

I considered giving the helper a scale factor as well, since 10 and 1000 recur. I decide against it. The inverter limit and FC are multiplied as integers before they are widened to float, while Ki is divided by 200 first and then multiplied by 32767. Pushing all of that through one float parameter could alter the arithmetic for extreme values, and it would hide the units that the comments explain. A running offset that advances by two is also tempting, but then the position of a field could no longer be read from its own line. Explicit offsets with the scaling left at the call are the safer form.

Two inputs show that the result holds. A firing angle of 60, which the example program sets, becomes 600, and today bytes 21 and 22 of initCtrl receive 2 and 88; with PutWord at offset 21 the same two bytes receive the same values. A stop time of 2.5 s becomes 2500, so bytes 6 and 7 of initCtrlPkt2 hold 9 and 196 both before and after. Out-of-range values keep their behaviour too: a product of 70000 still goes out as 17 and 112, because the same conversion receives the same float.

The comment that describes truncation speaks of every ConvertFloatInTwoBytes call, so it has to name the helper instead. No setter signature is involved, so the DAI controller that drives these setpoints needs no adjustment. A test should give each numeric setting a distinct value whose two bytes differ, then compare both packets in full with fixed expected bytes. That would catch a swapped pair, a wrong offset or a word written to the wrong packet.

@@ -458,32 +458,32 @@
             initCtrl[18] = (byte)thyristorOverload;
             initCtrl[19] = (byte)thyristorOverloadClass;
             initCtrl[20] = (byte)thyristorFeedback;
-            // Every ConvertFloatInTwoBytes call truncates toward zero and keeps only the low 16
+            // Every PutWord call truncates toward zero and keeps only the low 16
             // bits. A product of 70000 goes out as 4464 (bytes 17 and 112), and -1 goes out as 255
             // and 255.
-            Utils.ConvertFloatInTwoBytes(thyristorFiringAngle * 10, ref initCtrl[21], ref initCtrl[22]);
+            PutWord(initCtrl, 21, thyristorFiringAngle * 10);
             // Counts are passed unscaled. They are widened to float and cast back to int, and
             // whole values below 2^24 survive that unchanged.
-            Utils.ConvertFloatInTwoBytes(thyristorPeriodInCycles, ref initCtrl[23], ref initCtrl[24]);
-            Utils.ConvertFloatInTwoBytes(thyristorPeriodInS * 1000, ref initCtrl[25], ref initCtrl[26]);
-            Utils.ConvertFloatInTwoBytes(thyristorOnTimeInCycles, ref initCtrl[27], ref initCtrl[28]);
-            Utils.ConvertFloatInTwoBytes(thyristorOnTimeInS * 1000, ref initCtrl[29], ref initCtrl[30]);
+            PutWord(initCtrl, 23, thyristorPeriodInCycles);
+            PutWord(initCtrl, 25, thyristorPeriodInS * 1000);
+            PutWord(initCtrl, 27, thyristorOnTimeInCycles);
+            PutWord(initCtrl, 29, thyristorOnTimeInS * 1000);
             // Start and stop times, given in seconds, go out in milliseconds in the second packet:
             // 2.5 s becomes 2500.
-            Utils.ConvertFloatInTwoBytes(thyristorStartTime * 1000, ref initCtrlPkt2[4], ref initCtrlPkt2[5]);
-            Utils.ConvertFloatInTwoBytes(thyristorStopTime * 1000, ref initCtrlPkt2[6], ref initCtrlPkt2[7]);
-            Utils.ConvertFloatInTwoBytes(thyristorInverterLimit * 10, ref initCtrlPkt2[8], ref initCtrlPkt2[9]);
+            PutWord(initCtrlPkt2, 4, thyristorStartTime * 1000);
+            PutWord(initCtrlPkt2, 6, thyristorStopTime * 1000);
+            PutWord(initCtrlPkt2, 8, thyristorInverterLimit * 10);
             // Full load amps go out in tenths and are truncated: 12.34 A becomes 123.4 and then
             // 123.
-            Utils.ConvertFloatInTwoBytes(thyristorMotorFullLoadAmps * 10, ref initCtrlPkt2[10], ref initCtrlPkt2[11]);
-            Utils.ConvertFloatInTwoBytes(thyristorTStart, ref initCtrlPkt2[12], ref initCtrlPkt2[13]);
-            Utils.ConvertFloatInTwoBytes(thyristorCommand * 10000, ref initCtrlPkt2[14], ref initCtrlPkt2[15]);
-            Utils.ConvertFloatInTwoBytes(thyristorFC * 10, ref initCtrlPkt2[16], ref initCtrlPkt2[17]);
-            Utils.ConvertFloatInTwoBytes(thyristorKp * 512, ref initCtrlPkt2[18], ref initCtrlPkt2[19]);
+            PutWord(initCtrlPkt2, 10, thyristorMotorFullLoadAmps * 10);
+            PutWord(initCtrlPkt2, 12, thyristorTStart);
+            PutWord(initCtrlPkt2, 14, thyristorCommand * 10000);
+            PutWord(initCtrlPkt2, 16, thyristorFC * 10);
+            PutWord(initCtrlPkt2, 18, thyristorKp * 512);
             // The division is done in float before the multiply, so a Ki below 200 is not rounded
             // down to zero.
-            Utils.ConvertFloatInTwoBytes(thyristorKi / 200 * 32767, ref initCtrlPkt2[20], ref initCtrlPkt2[21]);
-            Utils.ConvertFloatInTwoBytes(thyristorFeedbackMax * 10, ref initCtrlPkt2[22], ref initCtrlPkt2[23]);
+            PutWord(initCtrlPkt2, 20, thyristorKi / 200 * 32767);
+            PutWord(initCtrlPkt2, 22, thyristorFeedbackMax * 10);
             // The result reaches only code that calls SetInitControl directly, because the setters
             // discard it.
             return QueueInitControlPackets();
@@ -501,6 +501,14 @@
             SetInitControl();
             thyristorAction = 0;
         }
+
+        /// <summary>
+        /// Writes the value as a big-endian word: high byte at index, low byte right after it.
+        /// </summary>
+        private static void PutWord(byte[] packet, int index, float value)
+        {
+            Utils.ConvertFloatInTwoBytes(value, ref packet[index], ref packet[index + 1]);
+        }
         #endregion
     }
 }
